Adding an effect tears down and recreates the render targets and depth surfaces of every effect already in the list, even when no view has changed size. That wastes work and throws away whatever the other effects have drawn. An effect whose surfaces cannot be created also stays in the list half built, although the add has failed.

Adding an effect should leave the others' surfaces alone unless the view sizes differ from those they were built for. If surface creation fails, the new effect should be freed and not listed, the shared mouse setting should return to its earlier value, and the exception should still reach AddEffect's caller.

AddEffect finishes by putting the new entry into EffectList and calling CreateRenderObject. That method starts with ReleaseRenderObject, which walks the whole list, and then creates surfaces for the whole list again. Nothing in it distinguishes the entry that has just arrived from those that already have perfectly good surfaces, so the cost of one add grows with the number of effects present.

The cost is not only time. A render target holds what an effect has drawn, and an effect that accumulates across frames relies on that content surviving. Recreating the surface loses it, so loading a second effect disturbs the first one for no reason visible to the user.

Take a single main view of 1024x768 with effect A listed, and add effect B. Under the present lines, A's targets are released, then A and B both get new 1024x768 surfaces. Under the new lines, the sizes recorded for A are one entry of 1024x768, the current sizes are the same, and only B gets surfaces. A's are not touched at all.

The second weakness is the order of the last steps. EffectList.Add runs before CreateRenderObject, so if a surface cannot be created, the exception leaves AddEffect with the entry already listed. Starting from an empty list, an effect whose second target fails leaves a count of one, and that one entry has an incomplete set of surfaces. With the new order the count stays at zero.

That matters to callers. The camera drawing code compares the result of AddEffectFromFile and AddEffectFromMemory with null to recognise a failed load, and it reads its draw from EffectList[0]. If a failed entry sits at index 0, anything loaded afterwards as a replacement lands behind it, and the drawing code probably picks up the broken one.

The tempting shortcut is to create surfaces for the new entry only and never look at the others. I don't want that, because today an add also has the side effect of bringing every effect up to the current views. If a swap chain has been enabled since the last build, some caller may depend on the next add to resize everything. So I need to know which sizes the listed effects were built for, and fall back to a full rebuild when those differ.

For that I keep the array of view sizes from the last complete build in a private field, builtViews, and compare it by SequenceEqual with the sizes read now. Comparing RenderTargetCount alone would not do: a main view going from 1024x768 to 1280x720 keeps the count at 1 while every surface is the wrong size. The size list catches both a changed number of views and a changed size, and System.Linq is the only thing the comparison needs.

The field has to be honest about partial states. ReleaseRenderObject sets it to null, since no listed effect has surfaces after that, and CreateRenderObject assigns it only after every effect has been built. If a full rebuild throws half way, the record stays null and the next add rebuilds the lot. Adding an effect after a release therefore restores the older effects too, as it does now.

Reading the sizes has to be separate from building, because the add must know them before deciding. I pull that into GetViewSizes, which always returns the main view first and then each enabled swap chain in order. With three chains, the first and third enabled, it returns three sizes and RenderTargetCount becomes 3, the same number the present counting loop arrives at. With multi-render off, or on with no chain enabled, it returns a single size.

With an array that is never null, the odd test of sa against null in the multi-view branch has no purpose and goes away. The choice between the single and multiple creation calls stays on the number of views, so a lone view still goes through CreateRenderTarget and CreateSurface, and several still go through CreateMultiRenderTarget and CreateMultiSurface. The build and release loops now take the entries to work on, which lets the public methods pass EffectList and the add pass just one entry.

In AddEffect I bring the listed effects up to date first if they need it, then build the new one, and list it last. Were I to list it first and remove it again on failure, a full rebuild could stop at the new entry while the record says nothing is built, even though all the older effects are fine. Building it apart from the list keeps its failure to itself.

On failure nobody else can reach the new entry, so AddEffect must free it. The catch block releases whatever surfaces were created, disposes the entry, and rethrows so the exception reaches the caller as it does today. A direct caller of AddEffect should know that the effect passed in is freed in that case. The mouse flag is set early, before the model draw is attached, so I remember its previous value and put it back instead of moving the assignment and changing what the draw sees while it is being constructed.

One small difference needs checking: today even a brand new effect goes through a release before its first creation, and now it goes straight to creation. I expect that release to do nothing on a target that has no surface, but the target classes should confirm that no setup hides there. The opposite case, releasing a target that was never created, already happens today for every new effect, so the cleanup after a partial failure rests on behaviour that is in use.

A test needs a device, or stand-ins for the targets. It should add two effects with unchanged views and check that the first keeps the same surfaces, then change the main size and check that a third add resizes all of them. It should call ReleaseRenderObject followed by an add and expect every effect to have surfaces. Finally it should make a target fail and check that the exception arrives, the list count is unchanged, the mouse flag has its earlier value and the older effects still have their surfaces.

@@ -3,8 +3,9 @@
  * EffectList with their textures and render targets. It also holds one MMEEffectDrawShareObject
  * that every per-model draw receives. The constructor loads the fallback toon texture, builds the
  * shared object and can compile the built-in basic effect. Every added effect passes through
- * AddEffect, which loads its textures, can attach a model draw, and then rebuilds the render
- * targets of all listed effects. Device loss and reset come in pairs: OnLostDevice frees targets
+ * AddEffect, which loads its textures, can attach a model draw, and then builds its render
+ * targets. The listed effects keep theirs unless the view sizes have changed, and an effect is
+ * listed only after its targets exist. Device loss and reset come in pairs: OnLostDevice frees targets
  * and the temporary buffer, and OnResetDevice restores the effects and rebuilds both.
  */
 using System;
@@ -42,6 +43,12 @@
         /// </summary>
         public int RenderTargetCount { get; private set; }
 
+        /// <summary>
+        /// View sizes that the targets of all listed effects were last built for, main view first.
+        /// Null while those targets are released or only partly built.
+        /// </summary>
+        private Size[] builtViews;
+
         public TextureManager NullToon { get; private set; }
         /// <summary>
         /// Collects compiler messages and texture-load failures until ClearEffectLog empties it.
@@ -185,6 +192,7 @@
         /// <returns></returns>
         public EffectInfo AddEffect(Effect ef , string path , PmxEditor.PmxModelEf modelEf=null)
         {
+            bool mouseState = ShareObject.EnableMouseState;
             EffectInfo info = new EffectInfo(path, new MMEEffectObject(ef));
             if (info.EffectObject.EnableMouse)
             {
@@ -200,10 +208,27 @@
                 // Without a model, the effect is listed with an empty draw list.
                 info.AddEffectDraw(modelEf, ShareObject);
             }
+            try
+            {
+                // The listed effects are rebuilt only when the views differ from those they were
+                // built for. Otherwise they keep their surfaces and what is drawn on them.
+                Size[] views = GetViewSizes();
+                if (builtViews == null || !builtViews.SequenceEqual(views))
+                {
+                    CreateRenderObject();
+                }
+                BuildTargets(new EffectInfo[] { info }, views);
+            }
+            catch (Exception)
+            {
+                // The entry is not listed yet, so it has to be freed here together with any
+                // surfaces it already got.
+                ShareObject.EnableMouseState = mouseState;
+                ReleaseTargets(new EffectInfo[] { info });
+                info.Dispose();
+                throw;
+            }
             EffectList.Add(info);
-            // Rebuilds render targets for every listed effect, not only the new one, so adding an
-            // effect also releases and recreates the existing targets.
-            CreateRenderObject();
             return info;
         }
 
@@ -305,73 +330,77 @@
             // Existing targets are released first, so repeated calls do not keep old surfaces
             // alive.
             ReleaseRenderObject();
-            Device d = Manager.Direct3DDevice;
+            Size[] views = GetViewSizes();
+            RenderTargetCount = views.Length;
+            BuildTargets(EffectList, views);
+            // Recorded last, so a failure part way leaves it null and the next AddEffect rebuilds
+            // every listed effect.
+            builtViews = views;
+        }
+
+        /// <summary>
+        /// 各ビューのサイズの取得
+        /// </summary>
+        /// <returns></returns>
+        private Size[] GetViewSizes()
+        {
+            List<Size> sizes = new List<Size>();
             // Size of the main back buffer taken from the main present parameters. It always fills
             // slot 0.
-            Size mainWidth = RenderBuffer.PP_S(Manager.PresentParameters);
-            Size[] sa = null;
-            if (!Manager.IsMultiRender)
-            {
-                RenderTargetCount = 1;
-            }
-            else
-            {
-                RenderTargetCount = 1;
-                // Counts the enabled swap chains. For example, three chains with the first and
-                // third enabled give a RenderTargetCount of 3.
+            sizes.Add(RenderBuffer.PP_S(Manager.PresentParameters));
+            if (Manager.IsMultiRender)
+            {
+                // Sizes after the main view are taken from the enabled swap chains, in order. For
+                // example, three chains with the first and third enabled give 3 sizes in all.
                 for (int i = 0; i < Manager.SwapChains.Length; i++)
                 {
                     if (Manager.SwapChains[i].Enable)
                     {
-                        RenderTargetCount++;
+                        sizes.Add(RenderBuffer.PP_S(Manager.SwapChains[i].PresentParameters));
                     }
                 }
-                sa = new Size[RenderTargetCount];
-                sa[0] = mainWidth;
-                // Sizes after the main view are taken from the enabled swap chains, in order.
-                int k = 1;
-                for (int i = 0; i < Manager.SwapChains.Length; i++)
-                {
-                    if (Manager.SwapChains[i].Enable)
-                    {
-                        sa[k++] = RenderBuffer.PP_S(Manager.SwapChains[i].PresentParameters);
-                    }
-                }
-            }
-
+            }
+            return sizes.ToArray();
+        }
+
+        /// <summary>
+        /// 指定したエフェクトのレンダーターゲットの作成
+        /// </summary>
+        /// <param name="infos"></param>
+        /// <param name="views"></param>
+        private void BuildTargets(IEnumerable<EffectInfo> infos, Size[] views)
+        {
+            Device d = Manager.Direct3DDevice;
             // Multi-render with no enabled swap chain also ends up here, so targets get only the
             // main size.
-            if (RenderTargetCount <= 1)
-            {
-                foreach (var i in EffectList)
+            if (views.Length <= 1)
+            {
+                foreach (var i in infos)
                 {
                     foreach (var j in i.EffectObject.RenderTargets)
                     {
-                        j.CreateRenderTarget(d, mainWidth);
+                        j.CreateRenderTarget(d, views[0]);
                     }
                     foreach (var j in i.EffectObject.DepthStencils)
                     {
-                        j.CreateSurface(d, mainWidth);
+                        j.CreateSurface(d, views[0]);
                     }
                 }
             }
             else
             {
-                 if (sa != null)
-                 {
-                    foreach (var i in EffectList)
+                foreach (var i in infos)
+                {
+                    foreach (var j in i.EffectObject.RenderTargets)
                     {
-                        foreach (var j in i.EffectObject.RenderTargets)
-                        {
-                            // Each target gets one surface per entry of sa, in the same order:
-                            // main view first, then the enabled swap chains.
-                            j.CreateMultiRenderTarget(d, sa);
-                        }
-                        foreach (var j in i.EffectObject.DepthStencils)
-                        {
-                            j.CreateMultiSurface(d, sa);
-                        }
+                        // Each target gets one surface per entry of views, in the same order:
+                        // main view first, then the enabled swap chains.
+                        j.CreateMultiRenderTarget(d, views);
                     }
+                    foreach (var j in i.EffectObject.DepthStencils)
+                    {
+                        j.CreateMultiSurface(d, views);
+                    }
                 }
             }
         }
@@ -381,9 +410,20 @@
         /// </summary>
         public void ReleaseRenderObject()
         {
+            // With the record cleared, the next AddEffect rebuilds every listed effect.
+            builtViews = null;
+            ReleaseTargets(EffectList);
+        }
+
+        /// <summary>
+        /// 指定したエフェクトのレンダーターゲットの破棄
+        /// </summary>
+        /// <param name="infos"></param>
+        private void ReleaseTargets(IEnumerable<EffectInfo> infos)
+        {
             // Releases only the surfaces. The effects and their target lists remain, so
-            // CreateRenderObject can rebuild them.
-            foreach (var i in EffectList)
+            // BuildTargets can rebuild them.
+            foreach (var i in infos)
             {
                 foreach (var j in i.EffectObject.RenderTargets )
                 {
